Code that sends a caught chest flying to its entry has no way to learn when the chest has landed. It can only start the fly-in and carry on, so any follow-up step has to guess the duration. Let a caller optionally be told once the chest has arrived and the entry is shown again, or immediately if the entry is hidden and no flight takes place. Existing calls must keep working unchanged.

Today runGainEvent takes only a position and returns nothing. It either gives up because the item's own activeSelf is false, or it starts coGainEffect and returns straight away. The moment of landing is known inside the class: the lambda handed to UIChestGainEvent.create puts the canvas group's alpha back to 1 and sets the particles according to m_button.interactable. That knowledge stops there, so a caller that wants to do something next, such as move a state on or show another effect, has to pick a delay and hope it matches the flight.

I add an optional System.Action to runGainEvent and pass it through the coroutine to that lambda. The reeling-end state calls runGainEvent with just the fish hook's position, chained onto addItem, and a parameter defaulting to null lets that call compile and behave as it does now. A public "is flying" property would also expose the information, but it would make every caller poll. An event on the item would outlive a single flight and need unsubscribing. A callback belongs to one call, and the coroutine already ends in a callback, so it fits the way this code works.

The hidden case needs a decision. With activeSelf false the present code returns silently, and a caller waiting for the landing would wait forever. No flight happens then, so I run the callback immediately, before returning. This means it can run before runGainEvent itself returns, which the summary comment has to say. One gap remains: if the item is deactivated after the coroutine starts but before the effect is created, Unity stops the coroutine and the callback never comes. Closing that gap would mean restoring the item's look during deactivation, which is a separate matter, so I document the limit instead.

Order matters in the lambda. The callback goes last, after alpha and particles are restored, so the caller finds the item in its final look, and an exception in the caller's code cannot leave the item invisible. The coroutine's comment speaks of "the callback", which becomes ambiguous once there are two, so I reword it to name the effect's own.

Take an active item and a start position of (1, 2, 0). At present the item goes to alpha 0, the effect is created, and on landing alpha returns to 1 with nobody told. With a callback supplied, the same sequence ends by calling it once, with alpha already 1. For an inactive item the present code does nothing at all; the new code still leaves alpha and particles alone but calls the callback once. With no callback, both cases give what they give now. A test should pin down those cases, and that the callback has not yet run while the chest is still in flight.

@@ -93,20 +93,32 @@
 
     }
 
-    public void runGainEvent(Vector3 pos)
+    /// <summary>
+    /// Plays the fly-in effect from pos to the closed icon. arrivedCallback, when given, runs after
+    /// the chest has landed and the item is shown again. If the item is hidden there is no flight,
+    /// and arrivedCallback runs before this method returns.
+    /// An item that gets hidden before the effect is created stops the coroutine, and
+    /// arrivedCallback does not run.
+    /// </summary>
+    public void runGainEvent(Vector3 pos, System.Action arrivedCallback = null)
     {
         // An inactive object cannot start a coroutine, so the event is dropped while the item is
-        // hidden.
+        // hidden. The caller has nothing to wait for then and is told at once.
         if (this.gameObject.activeSelf == false)
+        {
+            if (arrivedCallback != null)
+                arrivedCallback();
+
             return;
+        }
 
-        StartCoroutine(coGainEffect(pos));
+        StartCoroutine(coGainEffect(pos, arrivedCallback));
     }
 
-    private IEnumerator coGainEffect(Vector3 pos)
+    private IEnumerator coGainEffect(Vector3 pos, System.Action arrivedCallback)
     {
-        // The item stays invisible until the flying chest effect lands on it, then the callback
-        // restores alpha, and the particles where the chest can be clicked.
+        // The item stays invisible until the flying chest effect lands on it, then the effect's own
+        // callback restores alpha, and the particles where the chest can be clicked.
         m_canvsGroup.alpha = 0;
         m_objParticle.SetActive(false);
 
@@ -118,6 +130,10 @@
         {
             m_canvsGroup.alpha = 1;
             m_objParticle.SetActive(m_button.interactable);
+
+            // Last, so that the caller finds the item in its final look.
+            if (arrivedCallback != null)
+                arrivedCallback();
         });
     }
 
